The placeholder menu control used when there is no underlying menu throws away everything assigned to it. Code that sets a caption, description, tooltip, tag, parameter, action, help file or help context ID reads back an empty string or zero, so it cannot recognise or describe a control that it has just set up. The control should remember those eight values for as long as the object lives, never return null for the text ones, and go back to the defaults on Reset. It must still report itself as invisible, disabled and without a command.

DefaultMenuControl fulfils the MenuControl contract without any menu behind it. Its header comment states the rule: every action method does nothing, every setter discards its value, and every getter returns a fixed default. The code follows that rule literally. Caption, for example, has a getter that returns string.Empty and a setter with an empty body. An assignment therefore compiles and runs without complaint, and the value is lost.

The same header says that callers can use the control in place of a real one. That promise is weak for properties a caller writes and later reads. Setting Tag and then looking for a control with that tag is an ordinary use of a menu API, and here it fails silently. The caller gets no exception and no hint, only an empty string where its own value should be. The cause is simply that the class has no state at all.

I want to give it state, but only where remembering a value is honest. Caption, DescriptionText, TooltipText, Tag, Parameter, OnAction, HelpFile and HelpContextID are descriptive. They hold text or a number that the caller supplies, and they mean the same thing whether or not anything is drawn. Storing them makes no claim about the screen.

Enabled and Visible are different, because they describe the state of a control that the user can see and click. If Visible started returning true after an assignment, a caller could conclude that the control is on a menu when no menu exists. The header promises an invisible, disabled control, and I keep that promise. The properties concerned with layout and ordering also stay as they are, since there is no menu in which a position or a size could apply.

The class will then contain two kinds of setter, which could look like an oversight to the next reader. For that reason I document on Enabled and Visible that discarding is deliberate, and I rewrite the header to name the eight remembered properties. The old header sentence about every setter would be false otherwise, and so would the flat claim that the control has no caption.

The storage is one private field per property, with the text fields initialised to string.Empty. The alternative is a dictionary keyed by property name, which would keep the field list short. It would also need casts for HelpContextID and a lookup with a fallback in every getter. Eight plain fields are easier to read and let the compiler check the types. HelpContextID needs no initialiser, because an int field starts at 0, which is what its getter returns today.

Null needs a decision, because the text getters currently cannot return it. If a setter stored the raw value, Caption = null would make a later Caption.Length throw, where today it gives 0. So each text setter stores value ?? string.Empty. I normalise in the setter rather than in the getter, so that the fields themselves are never null and the getters remain plain returns.

Reset also has to change. With no state, an empty body is correct, since there is nothing to restore. Once values are remembered, an empty Reset would leave a control still carrying its assigned caption and tag, which contradicts the name of the method. It will therefore set the seven text fields to string.Empty and helpContextID to 0. It assigns the fields directly instead of going through the virtual properties, so a derived class that overrides a property does not have its setter run as a side effect.

Take a control on which a caller sets Caption to "Refactor" and HelpContextID to 42. Under the present lines, reading them back gives an empty string and 0. Under the new lines the reads give "Refactor" and 42, and after Reset they give an empty string and 0 again. If the caller assigns null to Caption, the read gives an empty string both before and after the change, so that case does not move.

A control that nobody has written to behaves as it does now for all eight properties, because the initial field values equal the constants the getters return today. The only visible difference is for code that writes first and reads later, or that calls Reset in between. Some code might test for an empty Caption to detect the placeholder. After an assignment that test would now give a different answer, but that is exactly what is being asked for.

Remembered values must not leak from one control to another. The fields are instance fields, so they belong to a single object. DefaultMenuManager, DefaultMenuBar and DefaultMenuPopup all hand out a new DefaultMenuControl each time, so two controls obtained separately never share a caption. The other side of this is that looking a control up again yields a fresh object with defaults. Keeping values across lookups would need a registry in the manager, which is a different job.

DefaultMenuButton, DefaultMenuComboBox and DefaultMenuPopup derive from this class, so they gain the behaviour wherever they inherit these properties. They probably do not override the descriptive ones, but that still has to be checked, because an override that returns a constant would keep discarding. The fields are private, so they add nothing to the surface that derived classes or callers see, and every signature stays the same.

Remembering OnAction and Parameter does not make the control do anything. The Reset method is the only action method whose behaviour changes, and the stored action name is never run by this class. I say so in the comments on both properties, because a reader who sees a retained action might otherwise expect Execute to use it. The same applies to HelpFile and HelpContextID, which are kept for reading back and open no help.

A test should assign a distinct value to each of the eight properties before reading any of them back, so that a getter wired to the wrong field is caught. It should check that null becomes an empty string for each of the seven text properties, and that Reset restores all eight defaults. It should also set Enabled and Visible to true and assert that both still read false, since that is the boundary this design depends on. Finally, a second new control should still show the defaults after the first one has been filled in.

@@ -1,10 +1,17 @@
 /*
- * Implements the MenuControl contract with no underlying menu: every action method does nothing,
- * every setter discards its value, and every getter returns a fixed default. It is the base class
- * for the button, combo box and popup variants. DefaultMenuManager returns it from CreateControl,
- * CreateControlForCommand and GetControl. The control always reports itself alive, but invisible,
- * disabled, without a caption and without a command. Callers can use it in place of a real
- * control.
+ * Implements the MenuControl contract with no underlying menu. Every action method except Reset
+ * does nothing.
+ *
+ * The descriptive properties (Caption, DescriptionText, TooltipText, Tag, Parameter, OnAction,
+ * HelpFile and HelpContextID) remember what is assigned to them for the lifetime of the object,
+ * and Reset puts them back to their defaults. Every other setter discards its value, and every
+ * other getter returns a fixed default, because those properties describe the place or the state
+ * of a control on a real menu.
+ *
+ * It is the base class for the button, combo box and popup variants. DefaultMenuManager returns
+ * it from CreateControl, CreateControlForCommand and GetControl. The control always reports itself
+ * alive, but invisible, disabled and without a command. Its caption is empty until one is
+ * assigned. Callers can use it in place of a real control.
  */
 using System;
 using DevExpress.CodeRush.Platform;
@@ -16,6 +23,19 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class DefaultMenuControl : MenuControl
     {
+        #region Remembered values
+        // Values assigned by callers. They belong to this object only and never reach a menu.
+        // The text fields are never null: the setters store null as an empty string.
+        private string caption = string.Empty;
+        private string descriptionText = string.Empty;
+        private string tooltipText = string.Empty;
+        private string tag = string.Empty;
+        private string parameter = string.Empty;
+        private string onAction = string.Empty;
+        private string helpFile = string.Empty;
+        private int helpContextID;
+        #endregion
+
         #region MenuControl Members
         /// <summary>
         /// There is no backing item, so deleting removes nothing.
@@ -39,8 +59,20 @@
         {
         }
 
+        /// <summary>
+        /// Puts the remembered descriptive values back to their defaults. The fields are assigned
+        /// directly, so property setters overridden in derived classes do not run.
+        /// </summary>
         public override void Reset()
         {
+            caption = string.Empty;
+            descriptionText = string.Empty;
+            tooltipText = string.Empty;
+            tag = string.Empty;
+            parameter = string.Empty;
+            onAction = string.Empty;
+            helpFile = string.Empty;
+            helpContextID = 0;
         }
 
         public override void SetFocus()
@@ -72,14 +104,19 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns the last caption assigned, or an empty string if there is none. The caption is
+        /// never displayed, and null is stored as an empty string.
+        /// </summary>
         public override string Caption
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
+                return caption;
+            }
+            set
+            {
+                caption = value ?? string.Empty;
             }
         }
 
@@ -91,17 +128,26 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Returns the last description assigned, or an empty string if there is none. Null is
+        /// stored as an empty string.
+        /// </summary>
         public override string DescriptionText
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
-            }
-        }
-
+                return descriptionText;
+            }
+            set
+            {
+                descriptionText = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Always false. The setter discards its value on purpose: there is no item that a user
+        /// could click, so the control must not claim to be enabled.
+        /// </summary>
         public override bool Enabled
         {
             get
@@ -124,25 +170,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last help context ID assigned, or 0 if there is none. It is kept for reading
+        /// back only; the control opens no help.
+        /// </summary>
         public override int HelpContextID
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-            }
-        }
-
+                return helpContextID;
+            }
+            set
+            {
+                helpContextID = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last help file assigned, or an empty string if there is none. The file is
+        /// not checked or opened, and null is stored as an empty string.
+        /// </summary>
         public override string HelpFile
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
+                return helpFile;
+            }
+            set
+            {
+                helpFile = value ?? string.Empty;
             }
         }
 
@@ -172,25 +228,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last action name assigned, or an empty string if there is none. The control
+        /// never runs the action. Null is stored as an empty string.
+        /// </summary>
         public override string OnAction
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
-            }
-        }
-
+                return onAction;
+            }
+            set
+            {
+                onAction = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last parameter assigned, or an empty string if there is none. Execute does
+        /// not use it. Null is stored as an empty string.
+        /// </summary>
         public override string Parameter
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
+                return parameter;
+            }
+            set
+            {
+                parameter = value ?? string.Empty;
             }
         }
 
@@ -217,25 +283,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last tag assigned, so that callers can recognise a control they have marked,
+        /// or an empty string if there is none. Null is stored as an empty string.
+        /// </summary>
         public override string Tag
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
-            }
-        }
-
+                return tag;
+            }
+            set
+            {
+                tag = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last tooltip assigned, or an empty string if there is none. It does not fall
+        /// back to Caption. Null is stored as an empty string.
+        /// </summary>
         public override string TooltipText
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
+                return tooltipText;
+            }
+            set
+            {
+                tooltipText = value ?? string.Empty;
             }
         }
 
@@ -244,6 +320,10 @@
             get { return ControlType.Unknown; }
         }
 
+        /// <summary>
+        /// Always false. The setter discards its value on purpose: nothing is ever shown, so the
+        /// control must not claim to be visible.
+        /// </summary>
         public override bool Visible
         {
             get
